Events carry an opening and closing date plus a separate pair of show dates, but nothing on an event says what they mean at a given moment. Each screen has to compare the dates itself, and a date the server leaves out looks like one long past. We want an event to report whether it is hidden, upcoming, open or closed at a given time, with missing dates meaning no limit, and a way to get only the events to show. The dates must also read the same under every device locale, with ambiguous slash dates taken month first.

The event class takes four dates from the server, open_dt, close_dt, show_open_dt and show_close_dt, and stores each in a public DateTime field. That is where its help ends. Whoever holds an event must work out from four raw values whether it should be on screen and whether it can be entered. Those rules belong beside the fields, because only here is it clear how a field came to have its value.

The trap is the absent date. Each present block assigns its field only when the key exists and the value is not null; otherwise the field keeps the DateTime default, the first instant of year 1. For an opening date that is harmless, since every moment is at or after it. For a closing date it is wrong in the worst direction: a plain test of moment against closeDate says that an event with no end finished two thousand years ago. The code that compares dates has to know this convention, and nothing in the fields announces it.

There is a second problem underneath. The four values go through Convert.ToDateTime without a format provider, and for strings that means the current culture of the device. The comment above the open_dt conversion already admits that a locale-sensitive format may give different dates on different devices. A schedule answer built on such dates would differ between players for the same server response, so the reading has to be settled in the same piece of work as the schedule.

Take open_dt as "03/04/2015 10:00:00". Under the present lines a device set to US English stores 4 March 2015 at ten, while one set to British English stores 3 April 2015 at ten. With the invariant culture both store 4 March, because that culture reads month first. A year-first value such as "2015-04-01 10:00:00" gives 1 April under either of those locales today and still does afterwards.

For the reading I want one private helper, ReadDate, which takes the dictionary and a key, and returns the default DateTime when the key is missing or null. The alternative is to add the provider argument in four places and leave the repeated blocks alone. That works, but the absent-value convention is now something the schedule logic relies on, and I would rather state it once. Since a new event's fields already start at the default, assigning the default for an absent key leaves the same value that is there now.

I keep Convert.ToDateTime in place of an exact format string. An exact format would be stricter, but it would require knowing precisely what the server sends, and values that load today could start failing. The overload with a provider keeps the conversion's behaviour for kinds of value other than strings, and malformed text still throws as it does now. One case does change: a day-first string such as "25/12/2015" loads today on a British device and throws on a US one, and it will throw everywhere. The server probably sends year-first dates, but that still has to be checked before release.

For the schedule I prefer one answer with four outcomes over a pair of booleans. Separate tests for shown and open allow four combinations, one of which, open but not shown, leaves every screen to decide what it means. An EventPhase of Hidden, Upcoming, Open or Closed forces that decision here. I let the show period win: an event outside it is Hidden even if its open period is running, as the show dates presumably exist to control display.

The moment is a parameter, not a read of DateTime.Now inside the method. Device clocks can be wrong, and the caller may well have a server time that suits better. It also makes the boundaries testable. The cost is that the caller must supply a moment on the same clock as the parsed dates, because DateTime comparison ignores the Kind property; a UTC moment against dates written in server local time would be off by the offset. The parameter's documentation should say so.

Boundaries need a fixed rule. I treat the start as inside the period and the end as outside it, so two events scheduled back to back never overlap at the shared instant. Suppose an event is shown from 25 March 2015 at midnight to 15 April at midnight, and open from 1 April at ten to 8 April at ten. On 30 March it is Upcoming, at exactly ten on 1 April it is Open, at exactly ten on 8 April it is Closed, and at midnight on 15 April it is Hidden. Today the same event offers only its four dates.

Drop close_dt from that event and the answer on 10 April becomes Open, because an end equal to the default counts as no limit. Drop both show dates as well and it is never Hidden. Should the server send a closing date earlier than the opening one, the event goes from Upcoming straight to Closed, which is a sensible reading of bad data and needs no special branch. A server that really sent the first instant of year 1 as an end would be read as having no end, and I accept that.

The list helper, ShownAt, keeps every event whose phase is not Hidden and preserves the order of its input. It returns a fresh list and leaves the one passed in alone. I do not want to filter inside ParseList or JasonToList: the user class assigns the result of JasonToList to its Events and loops over it, and silently losing entries there would change what existing code receives. Choosing the shown events therefore stays an explicit step.

The four date fields stay public, keep their type and keep the default for absent values, so code that reads them directly still compiles. EventPhase sits next to EventType because it is the same sort of small vocabulary for the class. The locale warning beside open_dt stops being true and has to go, and the description at the top of the file should mention the invariant reading and the two new questions an event can answer.

Tests should parse the ambiguous slash date under two different current cultures and expect 4 March both times. They should then pin the phase at each exact boundary and one tick before it, with a missing closing date, with missing show dates, and with an open period that runs past the show period. For the list, a mixture of hidden and shown events should come back in input order with the source list unchanged. A null date in the dictionary should still leave the field at its default.

@@ -3,11 +3,14 @@
  * ParseList walks the "entry" array, and DictToObject copies each field that is present and
  * non-null onto a new event. The constructor points the inherited IdKey and TitleKey at "event_id"
  * and "event_title", and DictToObject reads the id and title through those keys.
+ * Dates are read with the invariant culture, so the device locale does not affect them. PhaseAt
+ * places an event in its show and open periods, and ShownAt picks the events to display.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Prime31;
 
 public class BaseEvent : BaseStory
@@ -20,6 +23,15 @@
 		WeeklyEvent = 1,
 		PointEvent = 2,
 		AthleticEvent = 3,
+	};
+
+	/// Where an event stands in its schedule at some moment.
+	public enum EventPhase
+	{
+		Hidden = 0,		// outside the show period
+		Upcoming = 1,	// shown, not open yet
+		Open = 2,
+		Closed = 3,		// still shown, no longer open
 	};
 
 
@@ -36,6 +48,30 @@
 	public DateTime closeDate;
 	public DateTime showOpenDate;
 	public DateTime showCloseDate;
+
+	/// <summary>
+	/// Where this event stands in its schedule at the given moment.
+	/// </summary>
+	/// <returns>The phase.</returns>
+	/// <param name="moment">Moment, on the same clock as the server dates.</param>
+	public EventPhase PhaseAt (DateTime moment)
+	{
+		// The show period wins: an event that is not shown is Hidden even while it is open.
+		if (!IsWithin(moment, showOpenDate, showCloseDate)) {
+			return EventPhase.Hidden;
+		}
+		if (moment < openDate) {
+			return EventPhase.Upcoming;
+		}
+		return IsWithin(moment, openDate, closeDate) ? EventPhase.Open : EventPhase.Closed;
+	}
+
+	// The start belongs to the period, the end does not. A date the server left out is
+	// default(DateTime): as a start it precedes every moment, as an end it means no limit.
+	private static bool IsWithin (DateTime moment, DateTime start, DateTime end)
+	{
+		return moment >= start && (end == default(DateTime) || moment < end);
+	}
 
 	/// <summary>
 	/// JSON to the LIST.
@@ -55,6 +91,22 @@
 		return new List<BaseEvent>();
 	}
 
+	/// <summary>
+	/// Picks the events that are shown at the given moment, in their original order.
+	/// </summary>
+	/// <returns>A new list.</returns>
+	public static List<BaseEvent> ShownAt (List<BaseEvent> events, DateTime moment)
+	{
+		List<BaseEvent> shown = new List<BaseEvent>();
+		foreach (BaseEvent ev in events) {
+			if (ev.PhaseAt(moment) != EventPhase.Hidden) {
+				shown.Add(ev);
+			}
+		}
+		
+		return shown;
+	}
+
 	public static List<BaseEvent> ParseList (List<object> storylist)
 	{
 		List<BaseEvent> stories = new List<BaseEvent>();
@@ -63,6 +115,16 @@
 		}
 		
 		return stories;
+	}
+
+	// Reads one date, or default(DateTime) when it is missing or null. The invariant culture
+	// keeps the result independent of the device locale; ambiguous dates are read month first.
+	private static DateTime ReadDate (IDictionary<string, object> storydict, string key)
+	{
+		if (storydict.ContainsKey(key) && storydict[key] != null) {
+			return Convert.ToDateTime(storydict[key], CultureInfo.InvariantCulture);
+		}
+		return default(DateTime);
 	}
 
 	public static BaseEvent DictToObject (IDictionary<string, object> storydict)
@@ -99,25 +161,11 @@
 		if (storydict.ContainsKey("event_type") && storydict["event_type"] != null) {
 			story.eventType = int.Parse(storydict["event_type"].ToString());
 		}
-		// open_dt
-		if (storydict.ContainsKey("open_dt") && storydict["open_dt"] != null) {
-			// Convert.ToDateTime parses string values with the current culture, so a date format
-			// that is read differently across locales may give different dates on different
-			// devices.
-			story.openDate = Convert.ToDateTime(storydict["open_dt"]);
-		}
-		// close_dt
-		if (storydict.ContainsKey("close_dt") && storydict["close_dt"] != null) {
-			story.closeDate = Convert.ToDateTime(storydict["close_dt"]);
-		}
-		// show_open_dt
-		if (storydict.ContainsKey("show_open_dt") && storydict["show_open_dt"] != null) {
-			story.showOpenDate = Convert.ToDateTime(storydict["show_open_dt"]);
-		}
-		// show_close_dt
-		if (storydict.ContainsKey("show_close_dt") && storydict["show_close_dt"] != null) {
-			story.showCloseDate = Convert.ToDateTime(storydict["show_close_dt"]);
-		}
+		// open period and show period
+		story.openDate = ReadDate(storydict, "open_dt");
+		story.closeDate = ReadDate(storydict, "close_dt");
+		story.showOpenDate = ReadDate(storydict, "show_open_dt");
+		story.showCloseDate = ReadDate(storydict, "show_close_dt");
 		return story;
 	}
 }
